Listing importable files in the Downloads folder does more work per file than it needs to. Every matching file's name is fetched from Java several times and searched for the suffix twice. Listing should cost one name read and one search per file, with the same results.

GetRoamingFiles lists the public Downloads folder and, as the result is enumerated, keeps the files whose name contains the suffix and strips that suffix to form a friendly name. On Android each `f.Name` is a property call across into Java that builds a fresh managed string. A matching file has its `Name` read three times: once in the `Where` for `Contains`, then again for `IndexOf` and again for `Remove`. The suffix is also searched twice, first by `Contains` and then by `IndexOf`. `IndexOf(string)` without a comparison argument is culture-sensitive, which is slower than the ordinal search `Contains` uses. In a folder as busy as Downloads this adds up every time the import list is built.

I want to read the name once per file and search it once, then reuse both results for the filter and the rename. Projecting each file into a name and index pair, filtering on `Index >= 0`, and then building the `ImportFileVM` does exactly that. It also keeps the query lazy, so the existing comment about when filtering runs stays true. I use `StringComparison.Ordinal` because that is how `Contains` already decides whether a file matches. The filter and the index that drives `Remove` now come from the same search and cannot disagree. A single `foreach` with a list would also work, but it would change the method from deferred to eager enumeration, which callers may rely on.

The edge cases stay as they are. An empty suffix gives ordinal index 0 for every name, so every file is kept and `Remove(0, 0)` leaves the name unchanged, as the comment says. A null suffix still throws `ArgumentNullException` on enumeration, now from `IndexOf` instead of `Contains`. The first occurrence is still the one removed. A test should pin down "a.map" giving "a", "a.map.bak" giving "a.bak", and "notes.txt" being dropped for suffix ".map".

For "a.map.bak" with suffix ".map", the present code reads `Name` three times, finds the suffix twice and yields "a.bak". The new code reads it once, gets index 1 once, and yields the same "a.bak". For "notes.txt", both versions read the name once and drop the file.

@@ -84,23 +84,22 @@
         public IEnumerable<ImportFileVM> GetRoamingFiles(string suffix)
         {
             // The folder is listed on the call, but filtering and renaming run only as the result
-            // is enumerated.
+            // is enumerated. Each file's name is read from Java once and searched once.
             return Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads)
                 .ListFiles()
-                .Where(f => f.Name.Contains(suffix))
                 .Select(f =>
                 {
+                    var fileName = f.Name;
+                    return new { FileName = fileName, Index = fileName.IndexOf(suffix, StringComparison.Ordinal) };
+                })
+                .Where(x => x.Index >= 0)
+                .Select(x => new ImportFileVM
+                {
                     // remove suffix for friendly name
-                    var index = f.Name.IndexOf(suffix);
                     // Removes the first occurrence, not necessarily a trailing one: with suffix
                     // ".map", "a.map" becomes "a"; an empty suffix matches every file and leaves
                     // names unchanged.
-                    var name = f.Name.Remove(index, suffix.Length);
-
-                    return new ImportFileVM
-                    {
-                        FileName = name
-                    };
+                    FileName = x.FileName.Remove(x.Index, suffix.Length)
                 });
         }
     }
